The siren can only be cycled forward: Off, Mute, Slow, Fast and back to Off. Going from Fast to Slow, or from Slow back to Mute, means going all the way round, which sounds the Off tone and flashes through the other modes on the way. Players should be able to step backward as well, with Shift+1 on the keyboard or a right click on the HUD siren button. Scenes that want the old forward-only behaviour should be able to turn reverse stepping off. Key 1 and a left click or tap must keep cycling forward exactly as they do now.

Today the input handling in Update watches for two things: the release of KeyCode.Alpha1, or a left mouse release while the pointer is over Button's guiTexture. Either one runs a switch on mode that moves it one step forward: Off to Mute, Mute to Slow, Slow to Fast, Fast to Off. There is no way to go the other direction. On the next frame Update sees that mode differs from lastmode and calls sirenMode, which sets the lights, the animation and the sounds.

Because of that ring, small corrections cost a lot. Say the siren is on Fast and the player wants Slow. Today that takes three presses, Fast to Off, Off to Mute and Mute to Slow. The first of these goes through sirenMode's Off branch, and startup has already been cleared by then, so Off.Play() sounds the off tone and the lights switch off for a moment. The same happens when someone presses 1 once too often on Slow and lands on Fast.

I want a reverse step alongside the forward one. On the keyboard the natural choice is to hold Shift while pressing the same key, since the mode key already stands for "cycle". For the HUD button a right click is the nearest match. A tap on a touch screen still acts as a left click, so touch users keep forward cycling only. I will describe that honestly in the header comment instead of inventing a gesture such as a long press. A long press would need timing state in Update that nothing else in this class uses.

For structure, I am taking the inline switch out of Update and putting the ring into two small methods, nextMode and previousMode. Each maps a Mode to its neighbour. nextMode keeps the current order exactly. previousMode runs it backward: Off to Fast, Mute to Off, Slow to Mute, Fast to Slow. C# needs a return on every path, so each switch ends with a default that returns the mode unchanged. With four enum values this is never reached. I considered putting the direction in one method with an offset and casting the enum to int and back with a modulo. That depends on the declaration order of Mode and reads worse than two explicit tables that match the existing switch style.

Detecting the reverse input goes into a private reversePressed helper. It is true when either Shift key is held and Alpha1 is released, or when mouse button 1 is released over Button's guiTexture. It uses the same HitTest call the forward path already makes. Update then checks reverse first. If allowReverse is set and reversePressed reports true, mode becomes previousMode(mode). Otherwise the old forward condition, unchanged, moves mode to nextMode(mode). Checking reverse first matters. Without it, Shift+1 would also satisfy GetKeyUp(KeyCode.Alpha1) and the two steps would cancel each other or run twice. With the else-if, one release does exactly one step.

The option is a public bool allowReverse, initialised to true. Unity runs field initialisers for components created with AddComponent, so a siren built in code also gets reverse stepping. A scene that wants the strict old behaviour can clear the flag in the inspector. When it is false, reversePressed is not evaluated, and Shift+1 falls through to the forward branch. That is exactly what it does today, because the current code ignores Shift. A right click then does nothing, as now.

Worked through with values: with mode at Slow and the player pressing Shift+1, the current code reads GetKeyUp(Alpha1) as true and moves Slow to Fast. The new code sees Shift held, takes the reverse branch and sets mode to Mute. On the next frame sirenMode(Mute) keeps the slow animation running and stops Slow. With mode at Fast and a right click on the button, the current code does nothing. The new code sets mode to Slow, and sirenMode(Slow) switches to the slow animation and starts Slow without ever going through Off.

Some edge cases. Stepping back from Off lands on Fast directly, so no Off tone plays, which is what someone reversing out of Off wants. Stepping back from Mute lands on Off, and since startup was cleared in Start, that plays the Off tone just as the forward Fast-to-Off step does. If a left and a right release happen in the same frame over the button, reverse wins and only one step is taken. The startup flag, lastmode tracking, alignment and the HUD visibility logic further down Update are untouched. The pause and finish rules that hide the button behave as before. Input while paused is not something this change sets out to alter.

The header comment currently says that key 1 or a tap cycles through the modes. It needs to say that those cycle forward, and that with allowReverse set, Shift+1 or a right click steps back. The new field gets a short summary in the same style as startup.

Existing callers are unaffected. The traffic scene adds the component with AddComponent and relies on defaults. A test asserts that the player car's siren ends up in Mode.Fast. It presumably gets there through forward presses or by setting mode directly, and neither path changes. A new test should check that Shift+1 from Off gives Fast, that right-clicking the button on Slow gives Mute, and that with allowReverse false Shift+1 from Slow still gives Fast. It should also check that a plain press of 1 still walks Off, Mute, Slow, Fast, Off in that order.

@@ -1,6 +1,7 @@
 /*
  * Runs a police car siren with four modes: Off, Mute, Slow and Fast. Key 1 or a tap on the HUD
- * button cycles through them. Update changes the mode, and sirenMode applies it to lights,
+ * button cycles forward through them; with allowReverse set, Shift+1 or a right click on the HUD
+ * button steps back through them. Update changes the mode, and sirenMode applies it to lights,
  * animation and sounds only when it differs from lastmode. The HUD button's visibility follows the
  * pause dialog and level state read from LevelController.
  */
@@ -15,6 +16,10 @@
 	public Transform Cam;
 	public Animation aniControl;
 	public HudElement Button;
+	/// <summary>
+	/// Lets Shift+1 and a right click on the HUD button step back through the modes.
+	/// </summary>
+	public bool allowReverse=true;
 	private LevelController lc;
 	/// <summary>
 	/// Lets the very first Off stop the sound instead of playing it.
@@ -40,23 +45,13 @@
 			lastmode=mode;
 		}
 		
-		if (Input.GetKeyUp(KeyCode.Alpha1) || 
+		// Reverse is checked first so Shift+1 does not also count as a forward press.
+		if (allowReverse && reversePressed()){
+			mode=previousMode(mode);
+		} else if (Input.GetKeyUp(KeyCode.Alpha1) || 
 			(Input.GetMouseButtonUp(0) && Button.guiTexture.HitTest(Input.mousePosition))
 		){
-			switch (mode) {
-			case Mode.Off:
-				mode=Mode.Mute;
-				break;
-			case Mode.Mute:
-				mode=Mode.Slow;
-				break;
-			case Mode.Slow:
-				mode=Mode.Fast;
-				break;
-			case Mode.Fast:
-				mode=Mode.Off;
-				break;
-			}
+			mode=nextMode(mode);
 		}
 
 		// Active/Deactive hud element
@@ -78,6 +73,42 @@
 	private void align () {
 		Quaternion LightAngle=Quaternion.Euler(Cam.eulerAngles.x, Cam.eulerAngles.y, Cam.eulerAngles.z);
 		LightA.transform.rotation=LightB.transform.rotation=LightAngle;
+	}
+
+	private bool reversePressed () {
+		bool shift=Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return (shift && Input.GetKeyUp(KeyCode.Alpha1)) ||
+			(Input.GetMouseButtonUp(1) && Button.guiTexture.HitTest(Input.mousePosition));
+	}
+
+	private Mode nextMode (Mode current) {
+		switch (current) {
+		case Mode.Off:
+			return Mode.Mute;
+		case Mode.Mute:
+			return Mode.Slow;
+		case Mode.Slow:
+			return Mode.Fast;
+		case Mode.Fast:
+			return Mode.Off;
+		default:
+			return current;
+		}
+	}
+
+	private Mode previousMode (Mode current) {
+		switch (current) {
+		case Mode.Off:
+			return Mode.Fast;
+		case Mode.Mute:
+			return Mode.Off;
+		case Mode.Slow:
+			return Mode.Mute;
+		case Mode.Fast:
+			return Mode.Slow;
+		default:
+			return current;
+		}
 	}
 
 	private void sirenMode (Mode setMode) {
